A strip whose LEDs are wired from the far end cannot be corrected on the geometry: it can be moved, but nothing changes the direction its LEDs run. Let callers reverse that direction while the shape stays put. Open strips and strips made of individual points should start from the other end. Looping strips should keep their first LED in place and run the other way round, with the sign of their start offset flipped to match.

The geometry can be shifted with offset, and the program also has flips and scaling, but those all move the shape. Wiring direction is a different matter: the outline is right and only the order of the LEDs along it is wrong. Without support here, a caller has to reorder the control points itself and also work out what that does to the start offset of a loop, which is easy to get wrong.

I add a virtual reverse that reorders the control points and assigns them through ControlPoints, so the path and LED positions should be rebuilt and announced as for any other change of points. I prefer this to a stored "reversed" flag, because a flag would have to be honoured wherever LEDs are placed and would probably need a new saved attribute. Reordered points are ordinary control points. I copy the list first, so a caller holding the old one does not see it change.

For an open strip a plain reversal is enough: (0,0), (10,0), (10,5) becomes (10,5), (10,0), (0,0), and the first LED starts at (10,5). A loop needs more care, because a full reversal would also move the point where the path begins. I keep the first point and reverse the rest, so A, B, C, D becomes A, D, C, B. A position at fraction f then sits at 1 - f. Today a loop takes its start from m_LEDStartOffset and adds one when the value is negative, so -0.2 starts at 0.8. With an offset of 0.25, reversing the points alone would leave the start at 0.25 of the new direction, which is 0.75 of the old one, and the first LED would jump. Negating the offset gives -0.25, which the existing step turns into 0.75 of the new direction, the same spot as before. Since reverse now depends on that step, I say so in its comment. I subtract from zero rather than use unary minus, so an offset of 0 stays 0 and never becomes negative zero.

Fewer than two points have no direction, so reverse returns without touching anything; StripFixture does create a geometry with an empty point list. A strip marked as looping with only two points takes the open branch and keeps its offset, since the loop branch requires more than two. For curved strips, the same outline after reversal relies on the interpolation giving the same curve in both directions. That is probably so, but it still has to be checked. StripGeometryComposite overrides the flips and scale, so it probably needs its own reverse as a follow-up before anyone calls it on a composite.

A test should pin that LED i of an open line strip lands where LED n-1-i was, within rounding, and that a looping line strip with offset 0.25 keeps its first LED while the second moves to the other side of it. It should also check that reversing twice restores the points and the offset, and that an empty geometry is left alone.

@@ -453,6 +453,35 @@
         }
 
         /// <summary>
+        /// Reverses the direction in which the LEDs run along the strip, without moving its shape.
+        /// A looping strip keeps its first LED in place, which flips the sign of LEDStartOffset.
+        /// </summary>
+        public virtual void reverse()
+        {
+            // With fewer than two control points there is no direction to reverse.
+            if (m_points.Count < 2)
+            {
+                return;
+            }
+            List<Point> newPoints = new List<Point>(m_points);
+            if (Loop && newPoints.Count > 2)
+            {
+                // The first point stays first so the path still begins there: A, B, C, D becomes
+                // A, D, C, B. A position at fraction f is then found at 1 - f, so the offset is
+                // negated to keep the first LED where it was. Subtracting from zero keeps an
+                // offset of 0 from becoming negative zero.
+                newPoints.Reverse(1, newPoints.Count - 1);
+                m_LEDStartOffset = 0.0 - m_LEDStartOffset;
+            }
+            else
+            {
+                newPoints.Reverse();
+            }
+            // Assigned after the offset is updated because the LED positions are computed from it.
+            ControlPoints = newPoints;
+        }
+
+        /// <summary>
         /// Offset the whole geometry
         /// </summary>
         public virtual void offset(double x, double y)
@@ -586,6 +615,7 @@
                 {
                     start_offset = m_LEDStartOffset;
                     // A negative offset is moved up by one whole length: -0.2 starts at 0.8.
+                    // reverse relies on this when it negates the offset of a looping strip.
                     if (start_offset < 0)
                     {
                         start_offset++;
